On the tournament board, an opponent who can no longer be raced differs from the others only at the button, so beaten players are hard to spot when scrolling. Show their name and flag faded, with the strength adjustable in the inspector. Playable opponents and the user's own row must keep their present look.

SetData writes the display name, the flag sprite, the level and the trophies in the same way for every player. As the comment after those assignments says, a player who is no longer playable is marked only by a disabled button labelled as defeated, with no ticket icon. Name and flag are what the eye follows down a board, and they carry no sign of that state, so I want to fade those two.

The main trap is reuse. The list view calls SetData on rows that are new or recycled, so a fade applied for one player has to be undone for the next. Resetting alpha to 1 would be simplest, but it would override whatever colours the prefab gives the label and the flag. I prefer to read both colours once, on the first SetData and before any fade, and compute every later colour from them. I don't read them in Awake, because Unity delays Awake on an inactive object and SetData could then run first. Swapping in a fixed grey would also lose the prefab's own colour, so I scale only the alpha. The factor is a public field with a range of 0 to 1 and a default of 0.5, so existing prefabs should pick up that default with no new object to wire.

Take an opponent with playable false and a name colour whose alpha is 1. Today the name stays at alpha 1; with the fade it is drawn at 0.5. A flag set to alpha 0.8 in the prefab goes to 0.4. If the same row is then given a playable opponent, the two return to 1 and 0.8, and repeated defeated players don't fade it further, since each call starts from the stored colours.

The user's own row needs an explicit exclusion, because its playable flag may well be false and it should never look beaten. A test should pin down that case, a defeated opponent, and one row going from defeated to playable and back. It still has to be checked that nothing else, such as an animation, drives these two colours, since SetData now assigns them every time.

@@ -25,6 +25,11 @@
     public TextButton button;
     [HideInInspector]
     public Action<string, string> clickCallback;
+    // Scales the opacity of the name and flag of a defeated opponent.
+    [Range(0f, 1f)]
+    public float defeatedAlpha = 0.5f;
+    private Color? normalNameColor;
+    private Color? normalFlagColor;
     private string playerId;
     private string ghostId;
 
@@ -40,6 +45,21 @@
         this.flag.sprite = IconData.GetSprite(IconData.UiIconCollections.Flags, player.countryCode);
         this.levelLabel.text = player.level.ToString();
         this.trophiesLabel.text = player.trophies.ToString();
+        // Rows are reused, so the prefab colours are read once, before any fade is applied.
+        if (!this.normalNameColor.HasValue)
+        {
+            this.normalNameColor = this.nameLabel.color;
+            this.normalFlagColor = this.flag.color;
+        }
+        Color nameColor = this.normalNameColor.Value;
+        Color flagColor = this.normalFlagColor.Value;
+        if (!player.isUser && !player.playable)
+        {
+            nameColor.a *= this.defeatedAlpha;
+            flagColor.a *= this.defeatedAlpha;
+        }
+        this.nameLabel.color = nameColor;
+        this.flag.color = flagColor;
         // On another player's row, a player who is no longer playable gets a disabled button
         // labelled as defeated, with no ticket icon. A playable one gets the race label and the
         // ticket icon.
